An input field with a maximum length gives the user no hint of it: typing simply stops at the limit. Screens that want to show how much room is used have to build and position their own label beside the text. Please let the input field optionally show the current length against the limit, such as 5/200, at its right edge and inside its insets. Typed text and placeholder must not run underneath it. It should follow every text or limit change, and be off by default so existing fields look exactly as they do now.

The view today knows about two pieces of text, Label and Placeholder, and gives both the same rect: the full width and height minus the insets. Nothing in the layout or the per-frame update deals with length. A limit is something only the wrapped TMP_InputField knows, and once it is reached, the next character simply does not appear. A user typing a longer message learns about the limit only by hitting it.

A limit is already in real use: a feedback dialog in the program sets characterLimit directly on InputFieldComponent. So the number to show exists; what is missing is a place to show it. A screen can put its own label over the field, but the text rect belongs to this view's LayoutChildren, so long text runs under such a label unless the screen also widens the insets by hand. That is why I want the counter to live in the view that owns the rects.

I add a third label, CharacterCounter, created in Initialize next to the other two and switched inactive at once. It is public in the same way as Label and Placeholder, so font and colour stay with the caller. The one style I set myself is right alignment, because the counter sits at the right edge and should keep its last digit still while the first number grows. Creating it eagerly costs one more object per field, but the alternative is a property that is null until the option is on, and that is an easy trap for code that styles the field first.

The switch is ShowCharacterCounter, false by default. I also add CharacterLimit, which forwards to the component in the same style as CaretWidth just below it, because a caller who turns the counter on almost always sets a limit in the same breath. Its setter refreshes the counter immediately. Setting the limit on the component directly keeps working and is picked up by the next LateUpdate.

For the refresh I considered listening to the component's value-changed event. That misses two cases: a limit changed without any text change, and a text set without notification. The event object on a TMP_InputField can also be replaced, which would silently drop my listener. LateUpdate already refreshes the placeholder once a frame, so checking the counter there follows the view's existing habit and covers every route by which text or limit can change.

Checking each frame must not mean building a string each frame. I remember the length and limit that were last written and return early when neither has moved. Both start at -1, a value neither can take, so the first visible refresh always writes. The Text setter also refreshes the counter at once, for the same reason it refreshes the placeholder there: a text set by code should not sit next to an outdated count until the end of the frame.

A limit of zero means unlimited to TMP. I treat that as nothing to count towards and keep the counter hidden, even with the option on, rather than print 5/0. If a limit arrives later, the counter appears by itself, and if the limit goes back to zero it disappears and the text regains its width.

Visibility is therefore a derived state, separate from the option, and I keep it in characterCounterVisible. The refresh changes Active and sets NeedsLayoutChildren only when it flips, because nothing else in the refresh changes the rects of the text and the placeholder. Typing a character rewrites the counter's text but never asks for a layout pass.

How wide the reserved strip should be is the one real choice. Measuring the string would follow the font, but the strip would then change as digits are added, or I would have to measure the widest case and repeat that whenever the caller restyles the label. A width set by the caller fits how Insets already work here, so CharacterCounterWidth is a plain property that requests a layout when set, with 64 as a starting value. A caller with a large font or a very high limit has to raise it.

Take a field 300 wide and 40 high with insets of 10 on the left and right and 5 at the top and bottom, holding the text hello with a limit of 200. Under the present lines Label and Placeholder are both 280 by 30 at (10, 5), and nothing shows the 200. With the option on and the default width, both become 216 by 30 at the same position, and the counter is 64 by 30 at (226, 5), ending at 290 where the right inset begins. It reads 5/200.

The same field with the option off computes a text width of 280, so Label and Placeholder get exactly the size and position they get now. With the option on and the text empty, the counter reads 0/200 and the placeholder still shows, only in the narrower rect. I want the placeholder to shrink together with the label, since the point of sharing one rect is that it sits where the typed text will appear.

I lay the counter out even while it is hidden. When the limit is changed on the component, the counter turns visible inside LateUpdate, after the base call, and the requested layout may only run in the following frame. With its rect always up to date, the counter never flashes at a wrong position; at worst the text is narrowed a frame later.

The count is the string's length, which to my knowledge is also what TMP compares with its limit, so the two numbers agree even for characters that take two units. Null text counts as zero. If code manages to put in a text longer than the limit, the counter shows the true figures, such as 12/10, and I prefer that to clamping because it tells the user why typing is refused. Subclasses of this view exist, and any that override LayoutChildren and place the labels themselves probably need a check before they switch the option on.

A test should pin down the default first: counter inactive and both text rects equal to the full area inside the insets. Then, with the option on and a limit of 200, setting Text to hello gives 5/200 without waiting for a frame, and after layout the text's right edge meets the counter's left edge. It should also change the limit directly on the component and expect the new figure after one LateUpdate, and set the limit to zero and expect the counter to hide and the full width to return.

@@ -2,9 +2,11 @@
  * Wraps a TextMesh Pro input field in a view. Label serves as its text component and Placeholder
  * as its placeholder, both laid over the view inside Insets. Initialize creates the two labels
  * before the TMP_InputField so they can be wired in, and forwards the field's select, deselect and
- * submit events as this view's own events. LateUpdate keeps wasFocused and the placeholder's
- * visibility current once a frame. The Text setter and ActivateInputField also refresh the
- * placeholder straight away.
+ * submit events as this view's own events. LateUpdate keeps wasFocused, the placeholder's
+ * visibility and the character counter current once a frame. The Text setter and
+ * ActivateInputField also refresh the placeholder straight away.
+ * CharacterCounter is an optional third label at the right edge inside Insets. While it shows,
+ * Label and Placeholder are narrowed by CharacterCounterWidth to make room for it.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         private bool wasFocused;
         private Insets insets;
+        private bool showCharacterCounter;
+        private bool characterCounterVisible;
+        private float characterCounterWidth = 64f;
+        // What the counter currently reads; -1 until it is first written.
+        private int countedLength = -1;
+        private int countedLimit = -1;
 
         public TMP_InputField InputFieldComponent { get; private set; }
 
@@ -52,7 +60,9 @@
             set
             {
                 InputFieldComponent.text = value;
-                // Checked at once, so a new text hides or shows the placeholder in the same frame.
+                // Both checked at once, so a new text is counted and hides or shows the placeholder
+                // in the same frame.
+                UpdateCharacterCounter();
                 UpdatePlaceholder();
             }
         }
@@ -74,6 +84,50 @@
             set
             {
                 insets = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text length against CharacterLimit; inactive unless ShowCharacterCounter is set.
+        /// </summary>
+        public UILabel CharacterCounter { get; private set; }
+
+        /// <summary>
+        /// Zero means unlimited.
+        /// </summary>
+        public int CharacterLimit
+        {
+            get => InputFieldComponent.characterLimit;
+            set
+            {
+                InputFieldComponent.characterLimit = value;
+                UpdateCharacterCounter();
+            }
+        }
+
+        /// <summary>
+        /// Shows CharacterCounter, provided that there is a character limit to count towards.
+        /// </summary>
+        public bool ShowCharacterCounter
+        {
+            get => showCharacterCounter;
+            set
+            {
+                showCharacterCounter = value;
+                UpdateCharacterCounter();
+            }
+        }
+
+        /// <summary>
+        /// Width taken from the text while the counter shows; has to fit the longest count.
+        /// </summary>
+        public float CharacterCounterWidth
+        {
+            get => characterCounterWidth;
+            set
+            {
+                characterCounterWidth = value;
                 NeedsLayoutChildren = true;
             }
         }
@@ -126,6 +180,9 @@
 
             Label = Create<UILabel>(transform, "Text");
             Placeholder = Create<UILabel>(transform, "Placeholder");
+            CharacterCounter = Create<UILabel>(transform, "CharacterCounter");
+            CharacterCounter.TextComponent.horizontalAlignment = HorizontalAlignmentOptions.Right;
+            CharacterCounter.Active = false;
 
             InputFieldComponent = AddComponent<TMP_InputField>();
             InputFieldComponent.targetGraphic = ImageComponent;
@@ -146,13 +203,21 @@
         {
             base.LayoutChildren();
 
+            float contentWidth = Width - Insets.leftRight;
+            float contentHeight = Height - Insets.topBottom;
+            float textWidth = characterCounterVisible ? contentWidth - CharacterCounterWidth : contentWidth;
+
             foreach (var label in new[] { Label, Placeholder })
             {
                 // Label and Placeholder get the same rect, so the placeholder sits where typed
                 // text will appear.
-                label.Size = new Vector2(Width - Insets.leftRight, Height - Insets.topBottom);
+                label.Size = new Vector2(textWidth, contentHeight);
                 label.Position = new Vector2(Insets.left, Insets.top);
             }
+
+            // Laid out while hidden too, so the counter is in place as soon as it shows.
+            CharacterCounter.Size = new Vector2(CharacterCounterWidth, contentHeight);
+            CharacterCounter.Position = new Vector2(Insets.left + contentWidth - CharacterCounterWidth, Insets.top);
         }
 
         protected override void LateUpdate()
@@ -161,6 +226,33 @@
 
             wasFocused = IsFocused;
             UpdatePlaceholder();
+            // Also catches a text or limit set directly on InputFieldComponent.
+            UpdateCharacterCounter();
+        }
+
+        private void UpdateCharacterCounter()
+        {
+            var limit = CharacterLimit;
+            var visible = ShowCharacterCounter && limit > 0;
+            if (visible != characterCounterVisible)
+            {
+                characterCounterVisible = visible;
+                CharacterCounter.Active = visible;
+                // The text gives up or regains the counter's width.
+                NeedsLayoutChildren = true;
+            }
+
+            // Null text counts as empty here.
+            var length = Text?.Length ?? 0;
+            // Runs every frame, so the string is built only when a number has changed.
+            if (!visible || (length == countedLength && limit == countedLimit))
+            {
+                return;
+            }
+
+            countedLength = length;
+            countedLimit = limit;
+            CharacterCounter.Text = $"{length}/{limit}";
         }
 
         private void UpdatePlaceholder()
